The save test spells out the full save location folder by folder for every slot it writes, and repeats the disc folder name in its assertions and in the restored-backup checks. Writing a save for a slot should take one short call, with the disc name stated once, so new save cases stay easy to add.

The save test writes each slot by passing the whole path to Write: "config", "rac1-native", "saves", "SCUS-97199" and then a file name such as "2.sav". It then checks "SCUS-97199" again as the Region of the first slot, and twice more when it looks inside the extracted backup. The disc name appears in five places and the save folder layout in two. Any new save case would copy that list again. A typo in one copy would quietly write to a folder that Saves.List never reads, and the test would fail far from its cause.

I want one helper that writes a save for a given slot and returns its path, the same way Write already does, plus one constant for the disc folder. The helper goes next to NewController, where the file already keeps its setup helper. I am keeping Write's arguments exactly as they are now and only building the file name from the slot number. That way the sort-order point of the test stays plain: slot 2 is still written before slot 1. I am not turning this into a general path builder for settings or the game folder, because only the saves repeat this layout.

The backup checks combine the disc folder with the extraction folder rather than the config folder, so they use the constant and not the helper. Their expected text, "second", and the missing slot 1 stay the same. The Region assertion compares against the same constant, so the test now says plainly that the region is the disc folder the save was written to. No assertion is dropped or loosened.

For example, WriteSave("first", 2) calls Write("first", "config", "rac1-native", "saves", "SCUS-97199", "2.sav"), because 2 + ".sav" is "2.sav". That is exactly the call made now. WriteSave("slot one", 1) likewise writes 1.sav with 8 bytes, so the Size check still expects 8.

@@ -16,6 +16,14 @@
     Controller NewController(RecordingView view) {
       // P also creates the launcher folder, though no launcher file is written there.
       return new Controller(view, P("launcher", "rac1-launcher.exe"));
+    }
+
+    // The disc folder that the save tests write to and read back from.
+    const string Disc = "SCUS-97199";
+
+    // Writes a save for the given slot where Saves.List looks for it, and returns its path.
+    string WriteSave(string text, int slot) {
+      return Write(text, "config", "rac1-native", "saves", Disc, slot + ".sav");
     }
 
     [Fact]
@@ -38,11 +46,11 @@
       Assert.Empty(Saves.List());
       // Slot 2 is written first, yet List gives 1 then 2, since it sorts by disc and then by slot
       // number.
-      Write("first", "config", "rac1-native", "saves", "SCUS-97199", "2.sav");
-      Write("slot one", "config", "rac1-native", "saves", "SCUS-97199", "1.sav");
+      WriteSave("first", 2);
+      WriteSave("slot one", 1);
       List<SaveSlot> slots = Saves.List();
       Assert.Equal(new[] { 1, 2 }, slots.Select(s => s.Slot));
-      Assert.Equal("SCUS-97199", slots[0].Region);
+      Assert.Equal(Disc, slots[0].Region);
       // Size is the file's length: "slot one" is 8 bytes.
       Assert.Equal(8, slots[0].Size);
 
@@ -63,8 +71,8 @@
       // The backup made by Restore holds the state just before it: slot 2 as "second" and no slot
       // 1.
       System.IO.Compression.ZipFile.ExtractToDirectory(before, restoredBefore);
-      Assert.Equal("second", File.ReadAllText(Path.Combine(restoredBefore, "SCUS-97199", "2.sav")));
-      Assert.False(File.Exists(Path.Combine(restoredBefore, "SCUS-97199", "1.sav")));
+      Assert.Equal("second", File.ReadAllText(Path.Combine(restoredBefore, Disc, "2.sav")));
+      Assert.False(File.Exists(Path.Combine(restoredBefore, Disc, "1.sav")));
     }
 
     [Fact]
